The simulator can only move forward. When someone flips the wrong switch or forces a transition by hand to explore a branch, the only way back is Reset. Reset also clears every switch, so the whole run has to be replayed from power-up. Stepping back is wanted: undo the last hand action (a switch flip or a forced transition) along with whatever fired automatically because of it, and redo it again. It must not fight the running scan, so an undone state must not immediately fire again. Reset still starts from a clean history.

Today the simulator's state lives in five collections: `_active`, `_switches`, `_latched`, `_pulsed` and `_elapsed`. `_pending` is derived from them by `RefreshPending`. Three entry points change that state from outside. `SetSwitch` writes a switch and refreshes. `Advance` forces one candidate through `Apply`. `Scan` advances the timers and applies every ready firing. None of them remembers what the state was before. The only way to go back is `Reset`, which clears all five collections, puts the token on the start step, and also forgets every switch the user had set. For a teaching tool where people click through choice branches and forced transitions, that is a real gap. Exploring the other branch of a choice means replaying the whole run by hand.

Capturing the whole state is cheap and easy here, because it is exactly those five collections. A snapshot of them, plus a later `RefreshPending`, fully reproduces the simulator. I will copy them into arrays: string arrays for the hash sets and key/value arrays for the two dictionaries. Restoring clears each collection and refills it. The sets and dictionaries keep their own comparers, since I refill the same instances and never replace them. A private record holds the five arrays and sits next to `Firing`.

The real question is what counts as one step of history. The obvious choice is to push a snapshot whenever tokens move: in `Scan` when `Apply` returns true, and in `Advance`. That fails in practice. Most moves happen inside `Scan`, because a condition became true. Take the simplest diagram: step 0, then step 1 with condition `Start`. The user sets `Start`, the next scan moves the token, and a snapshot from just before that scan would hold step 0 active with `Start` on. Undoing to it puts the token back on step 0. The next scan finds the condition true and fires again at once. Timer transitions behave the same way, because the timer is done in the snapshot. In a view that keeps scanning, undo would look like it does nothing.

So history entries are hand actions only: a switch flip or a forced transition. Undo returns to just before that action, and every transition that fired on its own afterwards is undone with it. In the example, undo restores step 0 with `Start` off. The next scan fires nothing, because the condition is false. That state was stable before the user touched anything, so it stays stable. The one exception is a timer that was running toward its preset at that moment. It finishes later just as it would have, and that is the correct behaviour.

Under the present lines, the sequence `SetSwitch("Start", true)` then `Scan()` leaves `ActiveSteps` as step 1's id, and nothing leads back. With the new lines, `SetSwitch` sees that the stored value (false by default) differs from `true` and records a snapshot first. `Scan` moves the token as before. `Undo()` returns true and leaves `ActiveSteps` as step 0's id with `IsOn("Start")` false. `Redo()` brings back step 1 with `Start` on, exactly as it was when undo was pressed.

`SetSwitch` records only when the value really changes. Setting a switch to the value it already has is not an action worth stepping back over, and it would only fill the history with identical entries. The assignment and the refresh stay as they are, so a switch set to false still gets its key, as today. `ToggleSwitch` goes through `SetSwitch` and always changes the value, so every toggle becomes one entry.

`Advance` captures the state before calling `Apply` and records it only if `Apply` reports a move. Candidates are built only from active tokens, so a move is practically certain. Still, `Apply` skips firings whose inputs are gone, and recording only on a real move keeps the history honest.

Redo works as a second stack. Undo pushes the current state onto it before restoring, and redo does the reverse. Any new hand action clears the redo stack, because the future it describes no longer follows from the present. I also clear it when `Scan` moves tokens on its own. Once the simulation has taken a different path after an undo, jumping back to the stepped-back state would be surprising. Moving an entry between the two stacks keeps their combined size constant, so redo can never push the undo stack over its limit.

The undo stack is capped so a long session does not grow without bound. Past the limit, the oldest entry is dropped, and the newest hand actions stay undoable. A hundred entries is far more than anyone clicks back through.

`Reset` clears both stacks. It is the power-up state, and the comment on it says so. Old entries belong to a run the user chose to abandon. Keeping them would also mean `Reset` itself has to be undoable, which is awkward because the constructor calls `Reset` on empty collections. I extend that comment to mention the history.

`CanUndo` and `CanRedo` are exposed so the view can enable its buttons, next to the existing `ActiveSteps` and `Pending`. `Undo` and `Redo` return whether anything happened, matching how `Advance` and `Scan` report movement. `Restore` ends with `RefreshPending`, so `Pending` is right straight after an undo.

Pulses are restored along with everything else. A P-qualified output that was lit before the action is lit again after undo, and the next firing pass clears it as usual, because `Apply` clears `_pulsed` at its start. Timer elapsed values are restored too. A timer that was half-way through returns to half-way, and `TimerElapsed` still reports zero for any timer no active step drives.

If the diagram is edited while a simulator is alive, an old snapshot could name a step id that no longer exists. `Candidates` and `ActiveStepElements` both go through `Steps()`, so such an id would just be inert. The view probably builds a fresh simulator when simulation starts, so this is unlikely to come up. The callers I know of construct the simulator, scan, set switches and advance. None of that changes in signature or result: `Scan` and `Advance` still return whether tokens moved, and `SetSwitch` still writes the same value.

A test should pin down several things. Undo after a switch-driven move restores the earlier step and turns the switch back off, and a following `Scan()` returns false. Redo restores the later state. A forced `Advance` on a pending manual transition can be undone, after which the same step is pending again. Setting a switch to its current value leaves `CanUndo` false. `Reset` leaves both `CanUndo` and `CanRedo` false. `Undo()` with an empty history returns false and changes nothing.

@@ -17,6 +17,10 @@
 ///
 /// Branched sequences are supported: a split of either kind (choice or
 /// simultaneous), a join of either kind, jumps and return to start.
+///
+/// Every hand action (a switch flip or a forced transition) is remembered,
+/// so the simulation can be stepped back to just before it, taking along
+/// every transition that fired on its own afterwards, and forward again.
 /// </summary>
 public sealed class SequenceSimulator
 {
@@ -34,6 +38,12 @@
     private readonly Dictionary<string, TimeSpan> _elapsed = new(StringComparer.CurrentCultureIgnoreCase);
     private readonly SequenceDiagram _diagram;
 
+    // Undo and redo. Each entry is the whole state just before a hand
+    // action. The oldest entries are dropped once the limit is reached.
+    private const int HistoryLimit = 100;
+    private readonly List<Snapshot> _undo = new();
+    private readonly List<Snapshot> _redo = new();
+
     public SequenceSimulator(SequenceDiagram diagram)
     {
         _diagram = diagram;
@@ -43,7 +53,14 @@
     public IReadOnlyCollection<string> ActiveSteps => _active;
     public IReadOnlyList<PendingTransition> Pending => _pending;
 
+    /// <summary>Whether there is a hand action to step back over.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Whether a step back can be taken forward again.</summary>
+    public bool CanRedo => _redo.Count > 0;
+
     // Back to power-up: only the start step holds a token, every coil off.
+    // The undo and redo history is forgotten as well.
     public void Reset()
     {
         _active.Clear();
@@ -52,6 +69,8 @@
         _elapsed.Clear();
         _latched.Clear();
         _pulsed.Clear();
+        _undo.Clear();
+        _redo.Clear();
 
         if (StartStep() is { } start)
         {
@@ -154,6 +173,7 @@
     public void SetSwitch(string name, bool value)
     {
         if (string.IsNullOrWhiteSpace(name)) return;
+        if (_switches.GetValueOrDefault(name) != value) Remember(Capture());
         _switches[name] = value;
         RefreshPending();
     }
@@ -174,6 +194,8 @@
 
         var fired = Candidates().Where(candidate => candidate.Ready).ToList();
         var moved = Apply(fired);
+        // Tokens moving on their own make a stepped-back future stale.
+        if (moved) _redo.Clear();
         RefreshPending();
         return moved;
     }
@@ -226,9 +248,77 @@
     {
         var candidate = Candidates().FirstOrDefault(c => c.StepId == stepId);
         if (candidate is null) return false;
+        var before = Capture();
         var moved = Apply(new[] { candidate });
+        if (moved) Remember(before);
         RefreshPending();
         return moved;
+    }
+
+    /// <summary>
+    /// Steps back to just before the last hand action: the switch flip or
+    /// forced transition is undone together with every transition that
+    /// fired on its own afterwards, so the restored state does not fire
+    /// again by itself. Returns whether there was anything to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (_undo.Count == 0) return false;
+        _redo.Add(Capture());
+        Restore(Pop(_undo));
+        return true;
+    }
+
+    /// <summary>Takes the last step back forward again. Returns whether there was one.</summary>
+    public bool Redo()
+    {
+        if (_redo.Count == 0) return false;
+        _undo.Add(Capture());
+        Restore(Pop(_redo));
+        return true;
+    }
+
+    private static Snapshot Pop(List<Snapshot> stack)
+    {
+        var last = stack[^1];
+        stack.RemoveAt(stack.Count - 1);
+        return last;
+    }
+
+    // Keeps the state just before a hand action. A new action starts a new
+    // future, so whatever was stepped back over can no longer be redone.
+    private void Remember(Snapshot before)
+    {
+        _undo.Add(before);
+        if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+        _redo.Clear();
+    }
+
+    private Snapshot Capture() => new(
+        _active.ToArray(),
+        _switches.ToArray(),
+        _latched.ToArray(),
+        _pulsed.ToArray(),
+        _elapsed.ToArray());
+
+    // Refills the live collections in place so their comparers are kept.
+    private void Restore(Snapshot snapshot)
+    {
+        _active.Clear();
+        _active.UnionWith(snapshot.Active);
+
+        _switches.Clear();
+        foreach (var (name, value) in snapshot.Switches) _switches[name] = value;
+
+        _latched.Clear();
+        _latched.UnionWith(snapshot.Latched);
+        _pulsed.Clear();
+        _pulsed.UnionWith(snapshot.Pulsed);
+
+        _elapsed.Clear();
+        foreach (var (name, time) in snapshot.Elapsed) _elapsed[name] = time;
+
+        RefreshPending();
     }
 
     /// <summary>
@@ -399,6 +489,14 @@
         public bool NeedsClick => Value is null;
     }
 
+    /// <summary>The whole simulation state at one moment, for undo and redo.</summary>
+    private sealed record Snapshot(
+        IReadOnlyList<string> Active,
+        IReadOnlyList<KeyValuePair<string, bool>> Switches,
+        IReadOnlyList<string> Latched,
+        IReadOnlyList<string> Pulsed,
+        IReadOnlyList<KeyValuePair<string, TimeSpan>> Elapsed);
+
     /// <summary>One timer's state for the timers panel.</summary>
     public sealed record TimerState(string Name, bool Running, TimeSpan Elapsed, TimeSpan? Preset)
     {
